When a move meets files that already exist in the target directory, there is no way to replace only those smaller than the incoming file, such as leftovers of interrupted transfers. Each one ends in a question. Please support an overwrite action named OVERWRITE_SMALLER, per file or for the whole operation: smaller targets are replaced, files of equal or larger size are skipped without asking, and directories still raise the question.

The action for a taken name is settled in a fixed order: the choice for this file, then `F_Overwrite` when that is empty, then "OVERWRITE" when `F_Overwrite_all` is set. The resulting string goes into a switch, and any name the switch does not know reaches `default`, where `L12_rename_over_problem` becomes true and the conflict turns into an overwrite or merge question. No action weighs the two sizes, so "OVERWRITE_SMALLER" is just an unknown name today and every conflict under it is asked about.

I settle the new action right after the precedence rules and before the problem counts are taken. At that point `L8_t` holds the details of the source and `L18_dstDetail` those of the existing target, so no further size lookup is needed. The result is "OVERWRITE" or "SKIP", both of which the switch handles. The alternative is a separate case in the switch, but that would have to either jump to the "OVERWRITE" case with `goto case` or repeat the recycling and its failure check, and two copies could drift apart. Coming after the `F_Overwrite_all` rule also means that flag still wins, because the new method returns every other action as it came.

Take a 5000-byte source and a 1200-byte target with "OVERWRITE_SMALLER" as the action. Under the present lines the name falls to `default` and a question is recorded. Under the new ones 1200 is below 5000, so `L9_op` becomes "OVERWRITE" and the target is replaced. With 1200 bytes on both sides the strict comparison fails and the result is "SKIP", so both files stay where they are. An empty source against a 1200-byte target also gives "SKIP", which matters because an empty file must never push out one with content. Moving a file onto itself compares equal sizes and is skipped as well.

Directories need care. Their recorded size probably says nothing about their contents, so a file meeting a directory of the same name could look like the larger side and send a whole tree to the recycle bin. When either path is a directory the method therefore returns the action unchanged, it reaches `default`, and the question appears as it does now. The comment on `default` should mention this, since a known action can now arrive there too.

The signature of `M_move_file` stays as it is, and the class derived from this one simply inherits the additional virtual method. Offering the action in the question form is separate work, and whether the prediction of problems should know about it still has to be checked. A test should pin down a smaller, an equal and a larger target, an empty source, a directory on either side, and that "OVERWRITE", "SKIP" and the empty string come back untouched.

@@ -139,6 +139,9 @@
         if("".Equals(L9_op)) {L9_op = THIS.hard_link.Obj.F_Overwrite;
         }if(THIS.hard_link.Obj.F_Overwrite_all) {L9_op = "OVERWRITE";
         }
+        // OVERWRITE_SMALLER is settled here into OVERWRITE or SKIP, both handled by the switch
+        // below. L8_t holds the details of the source, L18_dstDetail those of the existing target.
+        L9_op = THIS.Do.M_action_by_size(L9_op, X_source, L5_t_name, L8_t.Obj.f_Size, L18_dstDetail.Obj.f_Size);
         // These counts are snapshots. If the switch below adds any F_Error or F_Over_problem
         // entry, the check after it returns before moving.
         L11_m = THIS.hard_link.Obj.F_Error.Count;
@@ -196,8 +199,8 @@
         case "CANCEL":
         THIS.hard_link.Obj.write.F_Cancelled = true;
         return;
-        // Any other action, including an empty one, becomes an overwrite or merge question,
-        // recorded below.
+        // Any other action becomes an overwrite or merge question, recorded below. That includes
+        // an empty one, and OVERWRITE_SMALLER when the source or the target is a directory.
         default:
         L12_rename_over_problem = true;
         // A source ending with a path separator meets an existing directory. With no
@@ -287,6 +290,26 @@
         }
 /* M_move_file*/
         
+           /// <summary>
+           /// Turns OVERWRITE_SMALLER into the action that the two sizes call for: OVERWRITE when
+           /// the existing target is smaller than the source, SKIP otherwise. Every other action
+           /// is returned as it came.
+           /// </summary>
+           public  virtual  string M_action_by_size (string X_op, string X_source, string X_t_name, double X_source_size, double X_target_size) {
+        if(!"OVERWRITE_SMALLER".Equals(X_op)) {return X_op;
+        }
+        // The size of a directory does not tell what it contains, so the action stays unresolved
+        // and the caller asks.
+        if(C_File_path.M_Directory_exists(X_source) || C_File_path.M_Directory_exists(X_t_name)) {return X_op;
+        }
+        // The comparison is strict: a target of the same size is kept. For example, 1200 bytes
+        // under a 5000-byte source gives OVERWRITE, and 1200 under 1200 gives SKIP.
+        if(X_target_size < X_source_size) {return "OVERWRITE";
+        }
+        return "SKIP";
+        }
+/* M_action_by_size*/
+        
            public  virtual  void M_add_to_journal (string X_Source, string X_Dest) {
         // Appends one journal item with the current time, both paths and an operation code taken
         // from F_Operation. The main object's journaller is created on first use.
